When a call chain already holds a session for a database, taking another one on that chain needs no waiting, yet every such acquisition still pays for bookkeeping as if a new slot were being claimed. Nested acquisitions run on every inner database call, so they should cost as little as possible. Slot sharing, waiting, timeouts and release must otherwise behave as they do today.

AcquireAsync first walks the leases recorded for the context and tries to take a reference on a root whose slot is already held. When that works, everything the caller needs is in hand. The present code only remembers the root in `sharedRoot` and carries on: it looks up the gate, which a nested lease never uses, filters the chain's list, appends the nested lease, builds a new dictionary with SetItem and assigns `_flow.Value`. In .NET that assignment also produces a fresh ExecutionContext. Only after all that does it return an already completed task. The connection manager acquires by database context whenever it needs a session, so nested acquisitions are probably frequent.

The recording is unnecessary because a nested lease only leads back to its root through `holder.Root`, and that root was reached through this same list. If a shared acquisition leaves the flow alone, the root stays in it and the next acquisition finds it directly. So I return from inside the loop as soon as TryAddRef succeeds, and move the gate lookup and the flow write to the path that really creates a root. I considered keeping the write and only skipping the gate lookup, but the immutable updates and the context change are the larger part of the work.

Take a chain holding root R for "hrs", so its list is [R]. Two nested acquisitions, neither disposed, give [R, N1] and then [R, N1, N2] today, with a new list, dictionary and flow value each time. Afterwards the list is [R] throughout, and each call allocates little beyond the nested lease and its completed task. Now suppose R is disposed while N1 is live. Today the next acquisition shares through R, drops R as spent and keeps [N1, N2]. Afterwards R simply stays listed and still accepts references, because its count is above zero. Once everything is released, R refuses, the root path runs, and R is pruned as the new root is added.

That pruning is where care is needed. Dropping a disposed root that still had live nested leases would lose the sharing, but the root path is reached only when every listed lease has refused a reference, so a disposed root there has nothing left to share. The list cannot grow through sharing either, since sharing no longer adds to it. One narrow difference follows: if a chain started two roots for one context at once, a disposed one whose nested lease is still live now stays shareable, where an intervening shared acquisition used to drop it. That agrees with the rule that a held slot is reused.

Both comments that speak of the flow recording the chain's leases have to say root leases now. A test should use a limit of one, acquire a root and a nested lease, dispose the root first, acquire again without waiting, and check that InUse stays 1 until the last lease goes and then reads 0. A further acquisition after that should succeed as a new root.

@@ -2,7 +2,7 @@
  * Caps how many sessions each database context may hold at once, with one SemaphoreSlim per
  * context name (compared case-insensitively), and hands out leases that release a slot when
  * disposed. A logical call chain that already holds a slot for a database reuses it: the
- * AsyncLocal flow records the chain's leases, and a later AcquireAsync on the same chain adds a
+ * AsyncLocal flow records the chain's root leases, and a later AcquireAsync on the same chain adds a
  * reference to the held root lease instead of waiting again. The slot returns to the semaphore
  * only when the root and every nested lease sharing it are disposed, in any order.
  */
@@ -29,7 +29,8 @@
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _gates = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Maps each context name to the leases taken on the current async call chain. The dictionaries
+    /// Maps each context name to the root leases taken on the current async call chain. Nested
+    /// leases are not recorded, since the root they share is already listed. The dictionaries
     /// are immutable, so a child flow's changes never alter what a parent flow sees.
     /// </summary>
     private readonly AsyncLocal<ImmutableDictionary<string, ImmutableList<Lease>>?> _flow = new();
@@ -73,30 +74,25 @@
         var flow = _flow.Value ?? NoLeases;
         var ours = flow.TryGetValue(databaseContext, out var chain) ? chain : ImmutableList<Lease>.Empty;
 
-        Lease? sharedRoot = null;
-        foreach (var holder in ours)
-        {
-            if (holder.Root.TryAddRef())
-            {
-                sharedRoot = holder.Root;
-                break;
+        foreach (var root in ours)
+        {
+            if (root.TryAddRef())
+            {
+                // A shared slot needs no waiting, so the nested lease is returned already completed.
+                // The flow already lists its root, so neither the flow nor the gate is touched.
+                return Task.FromResult<IDisposable>(Lease.NewNested(root));
             }
         }
 
         var gate = Gate(databaseContext);
-        var lease = sharedRoot is null ? Lease.NewRoot(gate) : Lease.NewNested(sharedRoot);
+        var lease = Lease.NewRoot(gate);
 
         // AcquireAsync is not async, so this assignment lands in the caller's execution context,
         // where later acquisitions by the caller and by code it calls will see the lease. Spent
-        // leases are dropped here so the list does not grow.
+        // leases are dropped here so the list does not grow. No listed root could be shared at
+        // this point, so a disposed one has no nested leases left and is safe to drop.
         _flow.Value = flow.SetItem(databaseContext,
             ours.RemoveAll(l => l.IsSpent).Add(lease));
-
-        if (sharedRoot is not null)
-        {
-            // A shared slot needs no waiting, so the nested lease is returned already completed.
-            return Task.FromResult<IDisposable>(lease);
-        }
 
         return WaitForSlotAsync(lease, gate, databaseContext, cancellationToken);
     }
